The service can list every order-coupon record, but it has no way to ask which coupons were used on one particular order: the list query returns the whole table whatever query text it is given. Let callers fetch just the records of a given order, oldest first, so order screens need not load and sift everything. Existing list calls must keep returning what they return today.

GetList builds a select from fieldSql and ends it at "FROM Store_OrderCoupon t ". There is no where clause, so queryJson never reaches the SQL and every caller gets every row. Each record carries an OrderId, and the natural question about a coupon-use record is which coupons went into a given order. At present a caller can only answer that by reading the full table and filtering in memory, which gets more wasteful as orders accumulate.

The obvious alternative is to make GetList honour queryJson. I decide against it for two reasons. StoreOrderCouponBLL forwards whatever text it receives straight into GetList, so text that has no effect today could suddenly start narrowing results. It would also mean settling key names for that JSON, which nothing in this method defines. A separate method, GetListByOrderId, takes the order key directly, states its purpose in its name and leaves the present list untouched. It stays on the same WSDataLink connection, reuses fieldSql with the table aliased as t, and goes through the same FindList call with one SQL string, so the rows map to OrderCouponEntity exactly as they do in the full list.

Take a table with three records, two for order A1001 and one for A1002. Calling GetList with {"OrderId":"A1001"} sends a select without any condition and yields all three. GetListByOrderId("A1001") ends its select with where t.OrderId='A1001' order by t.CreateDate and yields only the two, the earlier one first. For an order key such as A'7 the quote is doubled, so the condition reads t.OrderId='A''7' and still compares against the key as given.

An order without coupons matches no rows, and the result should then be an empty sequence, which callers can loop over without a special case. A null orderId is treated as an empty string, so it matches only records whose OrderId is empty and never falls back to the whole table. That assumes OrderId is a text column, which is probably so but is worth checking against the table. Two records with the same CreateDate have no guaranteed order between them, and I accept that. Like GetList, the new query takes no lock hint. Failures follow the convention already in place: an ExceptionEx is rethrown as it is, anything else goes through ThrowServiceException.

The summary at the top of the file should mention the per-order query, since it describes how the reads work. StoreOrderCouponBLL will need a forwarding method of its own before upper layers can use this; that is a separate follow-up, and nothing it calls now changes. A test should pin down that only the requested order's records come back, that they are sorted by CreateDate, that an unknown order gives no records, and that GetList still returns every row even when its query text names an order.

@@ -4,6 +4,7 @@
  * the repository's expression delete. SaveEntity picks insert or update from the key and relies on
  * OrderCouponEntity.Create and Modify to set the key and creation time. Every method rethrows
  * ExceptionEx unchanged and wraps other exceptions with ExceptionEx.ThrowServiceException.
+ * GetListByOrderId narrows the list select to the records of one order, oldest first.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -68,6 +69,36 @@
             }
         }
         /// <summary>
+        /// 获取指定订单的优惠券使用记录列表（按创建时间升序）
+        /// </summary>
+        /// <param name="orderId">订单主键</param>
+        /// <returns></returns>
+        public IEnumerable<OrderCouponEntity> GetListByOrderId(string orderId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("SELECT ");
+                strSql.Append(fieldSql);
+                // A null orderId becomes an empty string, so it never widens to the whole table.
+                strSql.Append(" FROM Store_OrderCoupon t where t.OrderId='" + (orderId ?? "").Replace("'", "''") + "' ");
+                strSql.Append(" order by t.CreateDate ");
+
+                return this.BaseRepository("WSDataLink").FindList<OrderCouponEntity>(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
+        }
+        /// <summary>
         /// 获取订单优惠券使用记录列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
